Menu panels switch their dimming abruptly. As soon as the last selected row is deselected, the whole panel jumps from full alpha to 0.4, and it jumps back the moment a row is picked. Moving between tabs therefore flickers instead of easing. The panels should fade smoothly between the two levels over a short, configurable time, and a duration of zero should keep the instant switch.

The fade must keep running while the game is paused behind the menu. A panel must also not appear half-faded or flash in from a stale value when it is opened again.

Today `UpdateAlpha` decides the panel's alpha from scratch every frame. If `IsSelect` is true, meaning a row is selected or there are no rows, `alpha` becomes 1.0f. Otherwise it becomes 0.4f. The method then pushes that value to every row through `element.UpdateAlpha()`, to every `TextMesh` in `meshList`, and to every sprite's `SpriteRenderer` in `spriteList`. Nothing carries over between frames, so the visible alpha is a step function of selection state. One frame the panel is dim, the next it is fully opaque.

The cause is that there is only one alpha value and it is assigned, not approached. To animate, I need two values: the level the panel should rest at, and the level it currently shows. Each frame the shown value moves toward the resting one. I will keep `alpha` as the shown value, because `Alpha` already exposes it. Rows read `parentMenu.Alpha` when they recolour themselves, so they fade along with the panel without any change on their side. I will add `targetAlpha` for the resting level, plus a read-only `TargetAlpha` next to `Alpha`, so a subclass can tell where the panel is heading.

The literal 0.4f appears both in the field initialiser and in the branch of `UpdateAlpha`, and 1.0f appears in that branch. With a fade they are also needed to work out the fade rate, so I will name them once as `AlphaSelected` and `AlphaUnselected`. The numbers stay the same, so the resting look of every panel is unchanged.

For the motion I use `Mathf.MoveTowards` with a constant rate, not a lerp by a fixed fraction. A lerp never quite arrives, and its speed depends on frame rate unless it is corrected. The rate is chosen so that crossing the whole range takes `AlphaFadeTime` seconds. The step per frame is (AlphaSelected − AlphaUnselected) / AlphaFadeTime × delta time. `AlphaFadeTime` is a public field, like the shortcut buttons, so it can be set in the inspector or by a subclass in `Create`. The default is 0.15 seconds. If the time is zero or negative, the panel switches instantly, which avoids dividing by zero and lets a panel opt out of fading.

For delta time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A custom menu scene is likely to be shown while gameplay is paused. If the time scale is zero, a scaled delta would freeze every panel at whatever alpha it had, which would be worse than the current step. Unscaled time keeps the fade running regardless of pause.

One subclass, `MenuContentSystem`, calls `UpdateAlpha()` itself and also calls `base.Update()`. That probably means `UpdateAlpha` can run more than once in a frame. Under the current code that is harmless, because the result is the same each time. With a fade, every extra call would advance the animation again, so that panel would fade twice as fast as the others. To prevent this, I record `Time.frameCount` in `lastFadeFrame` and move `alpha` at most once per frame. The target is still recomputed and the colours are still applied on every call. A selection change made between the two calls is therefore reflected at once in `targetAlpha`, and the rows are recoloured with the current value. The zero-duration snap is kept outside the frame guard, so an instant panel always matches its selection state, even on a second call in the same frame.

The colour-writing half of the old method becomes `ApplyAlpha`, with its body unchanged: rows first, then meshes, then sprites, each keeping its RGB and taking the new alpha. The selection test becomes `GetTargetAlpha`. Splitting them this way lets the fade step and the instant path share both pieces without copying the loops.

Opening and closing need care. Suppose a panel was closed while at full alpha. On the next `Open`, its first `Update` would start a visible fade down from 1.0 to 0.4 before the user does anything. That is the flash the task warns about. So `Open` calls `SnapAlpha` right after `UpdateElements`. This sets the target from the current selection, jumps `alpha` to it, and applies it to all children, so the panel appears already at rest. `Close` also calls `SnapAlpha` after deselecting every row and before deactivating. A hidden panel then reports its resting value through `Alpha` and not a mid-fade number. Its children also hold settled colours while inactive.

There is one intended visible consequence. `CustomMenuManager` calls `SelectDefault` on a panel. If that call comes after `Open` and a default row is actually selected, the panel opens at 0.4 and then fades up to 1.0 over `AlphaFadeTime`. Previously it popped to 1.0 on the next frame. This is the smooth transition being asked for. A panel with no rows is unaffected: `IsSelect` is true for it, so it snaps to 1.0 at open and stays there.

Here are two examples. With the default 0.15 seconds, the range 0.6 is covered at 4 alpha per second. At 60 frames per second the unscaled delta is about 0.0167, so each frame moves about 0.067. Selecting a row on a dimmed panel takes alpha from 0.4 through roughly 0.467, 0.533 and so on, reaching 1.0 after nine frames. Under the present lines it reads 1.0 on the very next frame. In the second example, `AlphaFadeTime` is set to 0. Every call assigns `alpha = targetAlpha` directly, so the sequence is 0.4, then 1.0, exactly as today.

Because `MoveTowards` never overshoots, a reversal in the middle of a fade simply turns around from the current value. If the user deselects while the panel is at 0.7, it fades back down from 0.7 and does not jump to either end. Frame spikes are also safe. A large unscaled delta can only clamp `alpha` onto the target, never past it.

The comments that describe this behaviour have to follow it. The header says `Update` sets the rows to full alpha or 0.4 each frame. It will now say `Update` fades toward those levels over `AlphaFadeTime`, and that `Open` shows the panel at its resting alpha. The `Open` and `Close` summaries will mention the snap. The `UpdateAlpha` summary will explain the rate and the once-per-frame rule. `IsSelect` still describes the level a row-less panel rests at, so its summary can stay.

A test should pin down four things. First, with `AlphaFadeTime` at 0, `Alpha` equals 1.0 or 0.4 immediately after `UpdateAlpha`, matching selection, just as now. Second, with a positive time, a single frame after selecting a row leaves `Alpha` strictly between 0.4 and 1.0 and `TargetAlpha` at 1.0. Third, calling `UpdateAlpha` twice in the same frame advances `Alpha` only once. Fourth, `Alpha` equals `TargetAlpha` directly after both `Open` and `Close`, regardless of where the fade stood. A further check should confirm that meshes and sprites keep their RGB through a fade and only change alpha.

@@ -1,10 +1,11 @@
 /*
  * Base class for one menu panel. Subclasses build their rows through the CreateElement helpers,
  * which register each row in elements and parent it under the panel. The panel's active flag is
- * its open state: Open activates it, refreshes the rows and installs its L1/R1 shortcut buttons on
- * parentScene.key, while Close removes them and deselects every row. Each frame, Update sets the
- * rows, texts and sprites to full alpha while a row is selected (or there are no rows) and to 0.4
- * otherwise. Create must run first, so that parentScene is set before Open or Close touch
+ * its open state: Open activates it, refreshes the rows, shows them at their resting alpha and
+ * installs its L1/R1 shortcut buttons on parentScene.key, while Close removes them and deselects
+ * every row. Each frame, Update fades the rows, texts and sprites towards full alpha while a row
+ * is selected (or there are no rows) and towards 0.4 otherwise, taking AlphaFadeTime seconds for
+ * the whole change. Create must run first, so that parentScene is set before Open or Close touch
  * parentScene.key.
  */
 using System;
@@ -15,7 +16,16 @@
 {
     public CustomMenuSceneBase parentScene;
     protected MenuType contentType;
-    private float alpha = 0.4f;
+    private const float AlphaSelected = 1.0f;
+    private const float AlphaUnselected = 0.4f;
+    private float alpha = AlphaUnselected;
+    private float targetAlpha = AlphaUnselected;
+    private int lastFadeFrame = -1;
+    /// <summary>
+    /// Seconds the panel takes to fade between the unselected and the selected alpha. Zero or less
+    /// switches instantly. Measured in unscaled time, so the fade also runs while the game is paused.
+    /// </summary>
+    public float AlphaFadeTime = 0.15f;
     /// <summary>
     /// Uses activeSelf, so a panel counts as active even when a parent object is hidden.
     /// </summary>
@@ -34,6 +44,10 @@
     protected List<SpriteBase> spriteList = new List<SpriteBase>();
 
     public float Alpha { get { return alpha; } }
+    /// <summary>
+    /// The alpha the panel is fading towards; equal to Alpha once the fade has finished.
+    /// </summary>
+    public float TargetAlpha { get { return targetAlpha; } }
 
     /// <summary>
     /// The row focused by SelectDefault. This class never sets it, and while it is null
@@ -94,13 +108,16 @@
     }
 
     /// <summary>
-    /// Rows are refreshed on each opening so they show current values. Only non-null shortcuts are
-    /// installed, so a panel without them leaves the scene's existing shortcuts in place.
+    /// Rows are refreshed on each opening so they show current values, and the panel starts at its
+    /// resting alpha instead of fading in from the value it had when it was last shown. Only
+    /// non-null shortcuts are installed, so a panel without them leaves the scene's existing
+    /// shortcuts in place.
     /// </summary>
     public virtual void Open(MenuType menuType)
     {
         gameObject.SetActive(true);
         UpdateElements();
+        SnapAlpha();
 
 		if (ShortcutL1 != null)
         {
@@ -114,7 +131,8 @@
 
     /// <summary>
     /// A shortcut is cleared only if the scene still holds this panel's button, so closing a panel
-    /// cannot remove shortcuts another panel has just installed.
+    /// cannot remove shortcuts another panel has just installed. Closing also settles the alpha at
+    /// once, so a hidden panel is never left mid-fade.
     /// </summary>
     public virtual void Close()
     {
@@ -131,6 +149,8 @@
         {
             element.UnSelect(false);
         }
+
+        SnapAlpha();
 
         gameObject.SetActive(false);
     }
@@ -322,20 +342,47 @@
     }
 
     /// <summary>
-    /// Runs every frame from Update. The rows update themselves first, then every registered text
+    /// Runs every frame from Update. The panel's alpha moves towards its target at a rate that
+    /// covers the whole range in AlphaFadeTime seconds, and advances at most once per frame even
+    /// if a subclass calls this again. Then the rows update themselves, and every registered text
     /// mesh and sprite takes the panel's alpha and keeps its RGB.
     /// </summary>
     protected virtual void UpdateAlpha()
     {
-        if (IsSelect)
-        {
-            alpha = 1.0f;
-        }
-        else
-        {
-            alpha = 0.4f;
-        }
-
+        targetAlpha = GetTargetAlpha();
+
+        if (AlphaFadeTime <= 0f)
+        {
+            alpha = targetAlpha;
+        }
+        else if (lastFadeFrame != Time.frameCount)
+        {
+            lastFadeFrame = Time.frameCount;
+            float step = (AlphaSelected - AlphaUnselected) / AlphaFadeTime * Time.unscaledDeltaTime;
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, step);
+        }
+
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// Jumps straight to the alpha that matches the current selection and applies it, skipping
+    /// the fade.
+    /// </summary>
+    protected void SnapAlpha()
+    {
+        targetAlpha = GetTargetAlpha();
+        alpha = targetAlpha;
+        ApplyAlpha();
+    }
+
+    private float GetTargetAlpha()
+    {
+        return IsSelect ? AlphaSelected : AlphaUnselected;
+    }
+
+    private void ApplyAlpha()
+    {
         foreach (var element in elements)
         {
             element.UpdateAlpha();
